Clearing the cache when the main screen stops is fragile. If any directory inside the cache cannot be listed, the cleanup fails with an error that nothing catches, and the app crashes while leaving the screen. A single file that cannot be deleted also stops the whole cleanup, so its siblings stay behind on every later stop. A missing context or cache directory is not handled either. The cleanup should remove everything it can, treat entries that vanish during the walk as gone, and never take the activity down with it.

Every stop of the activity calls `TrimCache(this)`. That method takes `context.CacheDir.AbsoluteFile` and hands it to `DeleteDir`, which recurses depth-first. The only guards are `try`/`catch (Java.Lang.Exception)` blocks, one in `TrimCache` and one around the call in `OnStop`. The TrimCache doc comment promises that errors are printed, not thrown, so OnStop continues. That promise only holds for exceptions that come from the Java side.

The weakest spot is `String[] children = dir.List();` followed directly by `children.Length`. Java's `File.list()` returns null when the directory cannot be read, or when the path stopped being a directory between the `IsDirectory` check and the call. In that case `children.Length` throws a .NET `NullReferenceException`. That is not a `Java.Lang.Exception`, so neither catch block matches. The exception leaves `OnStop` before `base.OnStop()` runs and brings the app down. `context.CacheDir` being null would fail the same way through `.AbsoluteFile`.

The second weakness is the early return in the loop. When any child fails to delete, `DeleteDir` returns false at once, and every sibling after it in the listing is never tried. Take a cache holding a directory `a` with one undeletable file in it, plus a plain `b.txt`, listed in that order. Today the walk fails inside `a`, returns false, and `b.txt` is never touched. The next stop repeats the same thing, so one stuck entry can keep most of the cache alive indefinitely. With the new loop, `a` still fails, `b.txt` is deleted, the method returns false, and it does not try to delete the cache root, which cannot be empty.

A related case is a child that disappears between `List()` and its own delete, for example a temp file another thread cleans up. Its `Delete()` returns false. Today that aborts the walk even though the file is gone, which is what we wanted anyway. I handle it in the loop: a failed child that no longer `Exists()` does not count against its parent. I check this only for children. At the top level the behaviour stays as it is, and a missing path passed directly still returns false. The program already relies on that: a test asserts that `DeleteDir` on a missing path under a folder is false, and that it is true for an existing plain file. In the new code a missing path is not a directory, so it falls through to `dir.Delete()`, which returns false. A plain file falls through the same way and returns true. Both results are unchanged.

For a null listing I considered two options: return false, or try `dir.Delete()` anyway. Trying the delete is better. If the path turned into a file or an empty directory in the meantime, the delete succeeds and reports the truth. If the directory is non-empty but unreadable, the delete fails and returns false. Neither outcome throws.

A null `dir` passed to `DeleteDir` currently gets past the `if` and then crashes on `dir.Delete()`. I make it return false up front. That matches how a path that does not exist is treated, and it keeps the method total over its input. This is not a generic null guard bolted on. The recursion feeds `DeleteDir` from `List()` results, and the public method is called from tests with constructed files, so a null should mean "nothing deleted", not a crash.

`TrimCache` gets matching treatment. A null `context` returns immediately. A null `CacheDir` is checked before `.AbsoluteFile` is read. The existing `dir != null && dir.IsDirectory` test stays as it is.

After the `Java.Lang.Exception` catch I add a second catch for `System.Exception`, which is in scope through `using System;`. `Java.Lang.Exception` derives from `System.Exception`, so the more specific catch has to come first, and it does. Java failures keep going through `PrintStackTrace` exactly as before.

The new catch reports through `Log.Warn`. `Android.Util` is already imported and was otherwise unused, so no new import is needed. This catch is what finally makes the doc comment's promise true for both runtimes.

I could also have widened the catch in `OnStop` itself. That would hide the problem without fixing it, though: the walk would still stop at the first failure, and a null listing would still abort the whole trim instead of skipping one directory. The handling belongs in `TrimCache` and `DeleteDir`. The `OnStop` catch stays as a harmless outer net.

I also thought about changing `TrimCache` to empty the cache directory instead of deleting it. Android recreates the cache directory when it is asked for again, so that is a separate concern and not an edge case in the present lines. Symbolic links inside the cache are likewise out of scope here.

Comments have to follow the code. The DeleteDir summary currently says the walk "stops with false at the first failed delete", and that will be false after the change. It now has to say that siblings are still deleted, that the parent is not attempted after a failure, that vanished children count as deleted, and that null, missing paths and unreadable non-empty directories return false. The `cache/a/b.txt` example stays valid. The TrimCache summary must stop claiming it deletes "everything" and state what is ignored and how errors surface. The file header and the OnStop comment each get a short note that the trim removes what it can.

The observable difference for callers is small. `DeleteDir` still returns true only when the given path is fully gone. In the failure case it now removes more before returning false, and instead of throwing it returns false for null input and the result of the delete for a null listing. `TrimCache` and `OnStop` no longer propagate .NET exceptions from the trim. Signatures and names do not change, so the launcher, the scanner's counter calls and the existing assertions compile and behave as before.

Tests should pin down several cases: a directory with one undeletable child and a deletable sibling returns false while the sibling is gone; a null argument returns false without throwing; `TrimCache(null)` returns quietly; and the existing missing-path and plain-file assertions still hold. Simulating an unreadable directory is harder on a device, but it can be approximated by revoking read permission on a test folder through `SetReadable(false)`. That case should return false and not throw.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app in a portrait activity that keeps the screen on. It also starts App
  * Center analytics and crash reporting and routes back presses through the popup plugin. A static
  * counter, raised by ActivityStarted and lowered by ActivityStopped, decides in OnStop whether the
- * activity finishes itself. Each stop also empties the app's cache directory recursively.
+ * activity finishes itself. Each stop also empties the app's cache directory recursively, removing
+ * whatever it can even when some entries cannot be listed or deleted.
  */
 using System;
 using Android.App;
@@ -67,7 +68,8 @@
         protected override void OnStop()
         {
             // With the counter at zero the activity ends itself when it stops. The cache is still
-            // trimmed and base.OnStop still runs.
+            // trimmed and base.OnStop still runs. Entries that cannot be deleted do not keep the
+            // rest of the cache from being trimmed, and trimming failures never escape from here.
             if (!CameFromMyApplication())
                 this.Finish();
 
@@ -106,14 +108,21 @@
         }
 
         /// <summary>
-        /// Deletes the cache directory and everything in it. Errors are printed, not thrown, so
-        /// OnStop continues.
+        /// Deletes the cache directory and as much of its contents as can be deleted. A missing
+        /// context or cache directory is ignored. Errors from either the Java or the .NET side are
+        /// reported, not thrown, so OnStop continues.
         /// </summary>
         public static void TrimCache(Context context)
         {
+            if (context == null)
+            {
+                return;
+            }
+
             try
             {
-                Java.IO.File dir = context.CacheDir.AbsoluteFile;
+                Java.IO.File cacheDir = context.CacheDir;
+                Java.IO.File dir = cacheDir != null ? cacheDir.AbsoluteFile : null;
                 if (dir != null && dir.IsDirectory)
                 {
                     DeleteDir(dir);
@@ -123,25 +132,60 @@
             {
                 e.PrintStackTrace();
             }
+            catch (Exception e)
+            {
+                // Failures raised on the .NET side would otherwise pass the Java handler above and
+                // the one in OnStop, and crash the app while it is stopping
+                Log.Warn("MainActivity", e.ToString());
+            }
         }
 
         /// <summary>
-        /// Works depth-first: children go before their parent, and the walk stops with false at the
-        /// first failed delete. For a plain file the loop is skipped and Delete removes it. For
-        /// example, cache/a/b.txt deletes b.txt, then a, then cache.
+        /// Works depth-first: children go before their parent. A child that cannot be deleted does
+        /// not stop the walk: its siblings are still deleted, and the method then returns false
+        /// without trying the parent. A child that disappears during the walk counts as deleted.
+        /// A null file, a path that does not exist and a non-empty directory that cannot be listed
+        /// return false. For a plain file the loop is skipped and Delete removes it. For example,
+        /// cache/a/b.txt deletes b.txt, then a, then cache.
         /// </summary>
         public static bool DeleteDir(Java.IO.File dir)
         {
-            if (dir != null && dir.IsDirectory)
+            // A null file has nothing that could be deleted, so it fails like a missing path
+            if (dir == null)
             {
+                return false;
+            }
+
+            if (dir.IsDirectory)
+            {
+                // List returns null when the directory cannot be read, or when the path stopped
+                // being a directory after IsDirectory was checked
                 String[] children = dir.List();
+                if (children == null)
+                {
+                    // Nothing is known about the contents, so only the delete itself can tell:
+                    // it succeeds if the path is now empty or a plain file
+                    return dir.Delete();
+                }
+
+                bool allDeleted = true;
                 for (int i = 0; i < children.Length; i++)
                 {
-                    bool success = DeleteDir(new Java.IO.File(dir, children[i]));
-                    if (!success)
+                    Java.IO.File child = new Java.IO.File(dir, children[i]);
+                    bool success = DeleteDir(child);
+
+                    // A child removed by someone else between List and Delete no longer blocks
+                    // its parent
+                    if (!success && child.Exists())
                     {
-                        return false;
+                        allDeleted = false;
                     }
+                }
+
+                // A remaining child keeps the directory non-empty, so it cannot be deleted
+                if (!allDeleted)
+                {
+                    return false;
                 }
             }
             // The directory is now empty so delete it
